The nine-slice layout is spelled out by hand twice. CreateSkin writes nine pixel rectangles, and CreateTextboxWithSkin has a nine-branch if/else chain with four vertices each. Both describe the same three-by-three grid, but nothing ties them together. A slip in one branch or one rect would quietly mismatch texture and geometry, and the chain is hard to read or review.

Both places should take each slice's position from one description of the grid. The meshes, UVs and textboxes produced must stay exactly as they are today, for both skinned and fill-colour boxes.

Today the nine slices of the skin are described in two unrelated forms. CreateSkin fills uvsMain with nine hand-written pixel rectangles under CORNERS, BORDERS and MIDDLE comments, then divides each by the texture size. CreateTextboxWithSkin walks the same nine indices and, inside an if/else chain on i from 0 to 8, writes out topLeft, topRight, bottomLeft and bottomRight for every slice. Each branch is four lines of near-identical arithmetic on x, y, width, height and cornerSize.

Both descriptions really encode one fact. The texture and the box are each cut into three columns and three rows at 0, cornerSize, size minus cornerSize and size. Slice 0 is the left column of the top row. Slice 4 is the middle column of the top row. Slice 6 is the left column of the middle row, and so on. That fact appears only implicitly, eighteen times over. The Init comment tells the reader the index order must match between the two methods, but nothing enforces it. Someone who swaps two rects or mistypes a "- cornerSize" in one branch gets a box with a misplaced piece of texture and no error.

What I want is a single place that says which grid cell each slice index occupies. Two small static tables do that, sliceColumns and sliceRows, indexed by slice. Columns run left 0, middle 1, right 2. Rows run bottom 0, middle 1, top 2, because Unity's UV and vertex y both grow upward and the existing code already treats y + height as the top. Reading the existing rects and branches gives columns 0, 2, 0, 2, 1, 1, 0, 2, 1 and rows 2, 2, 0, 0, 2, 0, 1, 1, 1. A private static helper, SliceRect, takes an array of four column edges, an array of four row edges and a slice index, and returns the Rect spanning edges[col] to edges[col + 1] and edges[row] to edges[row + 1]. CreateSkin feeds it the skin's pixel edges. CreateTextboxWithSkin feeds it the box's edges. The same table places both the texture region and the quad.

I considered a switch statement in place of the if/else chain. It would read slightly better, but it keeps all thirty-six vertex expressions and still leaves the UV rects as a separate list, so the real awkwardness stays. Another option is one Rect array per box built the way uvsMain is. That still needs the nine hand-written entries, only moved. The edge-array form removes the repetition without adding a new type. The slice index order, uvsMain, partsOfImage and the combine handling all stay where they are.

Exactness matters more than elegance here, because the geometry and UVs must not shift by even a rounding step. In CreateSkin the old rects took widths like mainSkin.width - cornerSize*2 as an integer and then divided as floats. SliceRect computes the width as xEdges[col + 1] - xEdges[col], which is (width - cornerSize) - cornerSize in integer arithmetic: the same integer. The normalisation then divides pixels.x, pixels.y, pixels.width and pixels.height by mainSkin.width and mainSkin.height exactly as the old loop divided uvsMain[i] fields. The floats come out identical. I am careful not to divide each edge first and subtract afterwards, because that could differ in the last bit.

For the vertices, the old branches passed integer sums straight into Vector3. The new code builds Vector3s from area.xMin, area.xMax, area.yMin and area.yMax. xMin and yMin are the integer edges converted to float. xMax and yMax are float sums of two integers, which are exact for any size below 2^24, far beyond any textbox. So every vertex lands on the same value as before.

Take a 64 by 64 skin with cornerSize 16. The pixel edges are 0, 16, 48, 64 on both axes. Slice 4, the top border, is column 1 and row 2. SliceRect gives (16, 48, 32, 16), which normalises to (0.25, 0.75, 0.5, 0.25). The old code wrote Rect(cornerSize, height - cornerSize, width - cornerSize*2, cornerSize), which is (16, 48, 32, 16) too, with the same UV. Slice 0 still becomes (0, 0.75, 0.25, 0.25), so the comment with that example stays true.

On the geometry side, take the box from the existing comment: width 200, height 100, cornerSize 16, with x and y reset to 0. The column edges are 0, 16, 184, 200 and the row edges are 0, 16, 84, 100. Slice 6, the left border, is column 0 and row 1, so its area is (0, 16, 16, 68). That gives a topLeft of (0, 84) and a bottomRight of (16, 16). The old i == 6 branch wrote topLeft as (x, y + height - cornerSize) = (0, 84) and bottomRight as (x + cornerSize, y + cornerSize) = (16, 16). Slice 8 spans 16 to 184 and 16 to 84, matching the comment about the middle, which I keep beside the new lines.

An awkward edge case is a cornerSize larger than half the box. For a width of 20 and cornerSize 16 the old middle branches put topRight.x at 4, left of topLeft.x at 16, giving a mirrored quad. With the edges 0, 16, 4, 20, SliceRect produces a Rect with x 16 and width -12. Unity's Rect does not normalise a negative width: xMin returns 16 and xMax returns 4. So the quad is the same mirrored one, and the behaviour for bad sizes is preserved rather than silently fixed. The same holds for the skin rects when cornerSize exceeds half the texture.

The x = 0 and y = 0 reset stays, and the box edges are built from x and y after it. The comment about quads starting from the local origin remains accurate. The topLeft, topRight, bottomLeft and bottomRight locals are still declared in the loop body, now just after area. They are still reassigned to the unit square for the UV mapping and still gathered into vertices in the same order. So the triangle indices 3, 2, 1 and 1, 2, 0 keep pointing at the same corners. The filler branch for slice 8 with useFillColor and the combine array are unaffected, since they depend only on i and the mesh.

The Init comment currently says CreateTextboxWithSkin builds geometry by the same indices. That is still true, but the reason is now stronger: both methods place each index through the same tables. I update that comment to say so, since it is the note a future maintainer will read when changing the order.

Nothing public changes. CreateTextbox, CreateTextboxWithSkin, CreateTextboxWithoutSkin, Init and the serialised fields keep their names and signatures. The subclass that calls Init from its own Start is unaffected. The scene test that builds a skinned controller with cornerSize 16 and useFillColor, and a plain one without a skin, should get the same objects as today. The new tables are static readonly and private, so they add nothing to the inspector and nothing to saved scene data.

A test worth adding pins the equivalence directly. For a known skin size and cornerSize it should check that each uvsMain entry equals the rect the old layout described. Slice 4 in the 64-pixel case should be (0.25, 0.75, 0.5, 0.25). For a 200 by 100 box the combined mesh bounds should span 0 to 200 and 0 to 100, and the filler's mesh vertices should sit at 16 to 184 and 16 to 84 when useFillColor is set. A case with cornerSize larger than half the box would guard the mirrored-quad behaviour against an accidental clamp later.

@@ -29,6 +29,11 @@
     public string fillShader = "Mobile/Vertex Colored";
 
 	private Rect[] uvsMain;
+
+	// Grid cell of each slice, by the index order kept in uvsMain: columns run left 0, middle 1,
+	// right 2 and rows run bottom 0, middle 1, top 2.
+	private static readonly int[] sliceColumns = { 0, 2, 0, 2, 1, 1, 0, 2, 1 };
+	private static readonly int[] sliceRows = { 2, 2, 0, 0, 2, 0, 1, 1, 1 };
 	private TextBox currentTextBox;
 	
 	private int partsOfImage;
@@ -72,51 +77,37 @@
 
 		material = new Material(currentEdgeShader);
 		// Slices keep this index order: corners 0 to 3, borders 4 to 7, middle 8;
-		// CreateTextboxWithSkin builds geometry by the same indices.
+		// CreateSkin and CreateTextboxWithSkin both place each index through sliceColumns and sliceRows.
 		uvsMain = new Rect[9];
 		CreateSkin ();
 	}
 	
 	private void CreateSkin()
 	{
-		//CORNERS
-		//LEFT TOP
-		uvsMain[0] = new Rect(0,mainSkin.height-cornerSize,cornerSize,cornerSize);
-		
-		//RIGHT TOP
-		uvsMain[1] = new Rect(mainSkin.width-cornerSize,mainSkin.height-cornerSize,cornerSize,cornerSize);
-		
-		//LEFT BOTTOM
-		uvsMain[2] = new Rect(0,0,cornerSize,cornerSize);
-		
-		//RIGHT BOTTOM
-		uvsMain[3] = new Rect(mainSkin.width-cornerSize,0,cornerSize,cornerSize);
-		
-		//BORDERS
-		//TOP
-		uvsMain[4] = new Rect(cornerSize,mainSkin.height-cornerSize,mainSkin.width-cornerSize*2,cornerSize);
-		
-		//BOTTOM
-		uvsMain[5] = new Rect(cornerSize,0,mainSkin.width-cornerSize*2,cornerSize);
-
-		//LEFT
-		uvsMain[6] = new Rect(0,cornerSize,cornerSize,mainSkin.height-cornerSize*2);
-		
-		//RIGHT
-		uvsMain[7] = new Rect(mainSkin.width-cornerSize,cornerSize,cornerSize,mainSkin.height-cornerSize*2);
-		
-		//MIDDLE
-		uvsMain[8] = new Rect(cornerSize,cornerSize,mainSkin.width-cornerSize*2,mainSkin.height-cornerSize*2);
+		// Pixel edges of the skin's three columns and three rows: corners are cornerSize wide,
+		// borders and middle take the rest.
+		int[] xEdges = { 0, cornerSize, mainSkin.width - cornerSize, mainSkin.width };
+		int[] yEdges = { 0, cornerSize, mainSkin.height - cornerSize, mainSkin.height };
 		
 		// Pixel rects are divided by texture size to give UV space; with a 64x64 skin and
 		// cornerSize 16, the top-left corner (0,48,16,16) becomes (0,0.75,0.25,0.25).
 		for(int i = 0; i < uvsMain.Length; i++)
 		{
-			uvsMain[i] = new Rect(uvsMain[i].x/mainSkin.width,
-							uvsMain[i].y/mainSkin.height,
-							uvsMain[i].width/mainSkin.width,
-							uvsMain[i].height/mainSkin.height);
-		}
+			Rect pixels = SliceRect(xEdges, yEdges, i);
+			uvsMain[i] = new Rect(pixels.x/mainSkin.width,
+							pixels.y/mainSkin.height,
+							pixels.width/mainSkin.width,
+							pixels.height/mainSkin.height);
+		}
+	}
+	
+	// Rect of the given slice on a grid split at the given column and row edges; sizes are taken
+	// as integer differences so they match the edges exactly.
+	private static Rect SliceRect(int[] xEdges, int[] yEdges, int slice)
+	{
+		int col = sliceColumns[slice];
+		int row = sliceRows[slice];
+		return new Rect(xEdges[col], yEdges[row], xEdges[col + 1] - xEdges[col], yEdges[row + 1] - yEdges[row]);
 	}
 	
 	public TextBox CreateTextbox(Rect size)
@@ -160,81 +151,23 @@
 		x = 0;
 		y = 0;
 		
+		// Edges of the box's three columns and three rows, split the same way as the skin's.
+		int[] xEdges = { x, x + cornerSize, x + width - cornerSize, x + width };
+		int[] yEdges = { y, y + cornerSize, y + height - cornerSize, y + height };
+		
 		//MAIN
 
 		for(int i = 0; i < uvsMain.Length; i++)
 		{
-			Vector3 topLeft = Vector3.zero;
-			Vector3 topRight = Vector3.zero;
-			Vector3 bottomLeft = Vector3.zero;
-			Vector3 bottomRight = Vector3.zero;
-
-			if(i == 0)
-			{
-				// Corner quads are cornerSize squares at the box's corners, borders stretch
-				// between them and the middle fills the rest; width 200, height 100 and cornerSize
-				// 16 make the middle span x 16 to 184 and y 16 to 84.
-				topLeft = new Vector3(x,y + height,0);
-				topRight = new Vector3(x + cornerSize,y + height,0);
-				bottomLeft = new Vector3(x,y + height - cornerSize,0);
-				bottomRight = new Vector3(x+cornerSize,y+ height - cornerSize,0);
-			}
-			else if(i == 1)
-			{
-				topLeft = new Vector3(x+ width - cornerSize,y + height,0);
-				topRight = new Vector3(x+width,y + height,0);
-				bottomLeft = new Vector3(x+ width - cornerSize,y + height - cornerSize,0);
-				bottomRight = new Vector3(x+width,y+ height - cornerSize,0);
-			}			
-			else if(i == 2)
-			{
-				topLeft = new Vector3(x,y+ cornerSize,0);
-				topRight = new Vector3(x + cornerSize,y+ cornerSize,0);
-				bottomLeft = new Vector3(x,y,0);
-				bottomRight = new Vector3(x+cornerSize,y,0);
-			}	
-			else if(i == 3)
-			{
-				topLeft = new Vector3(x+ width - cornerSize,y+ cornerSize,0);
-				topRight = new Vector3(x+width,y+ cornerSize,0);
-				bottomLeft = new Vector3(x+ width - cornerSize,y,0);
-				bottomRight = new Vector3(x+width,y,0);
-			}	
-			else if(i == 4)
-			{
-				topLeft = new Vector3(x+cornerSize,y + height,0);
-				topRight = new Vector3(x+ width- cornerSize,y + height,0);
-				bottomLeft = new Vector3(x+cornerSize,y + height - cornerSize,0);
-				bottomRight = new Vector3(x+ width- cornerSize,y+ height - cornerSize,0);
-			}
-			else if(i == 5)
-			{
-				topLeft = new Vector3(x+cornerSize,y+ cornerSize,0);
-				topRight = new Vector3(x + width - cornerSize,y+ cornerSize,0);
-				bottomLeft = new Vector3(x+cornerSize,y,0);
-				bottomRight = new Vector3(x + width - cornerSize,y,0);
-			}			
-			else if(i == 6)
-			{
-				topLeft = new Vector3(x,y + height - cornerSize,0);
-				topRight = new Vector3(x + cornerSize,y + height - cornerSize,0);
-				bottomLeft = new Vector3(x,y + cornerSize,0);
-				bottomRight = new Vector3(x+cornerSize,y+ cornerSize,0);
-			}	
-			else if(i == 7)
-			{
-				topLeft = new Vector3(x+ width - cornerSize,y + height - cornerSize,0);
-				topRight = new Vector3(x+width,y + height - cornerSize,0);
-				bottomLeft = new Vector3(x+ width - cornerSize,y + cornerSize,0);
-				bottomRight = new Vector3(x+width,y+ cornerSize,0);
-			}
-			else if(i == 8)
-			{
-				topLeft = new Vector3(x+cornerSize,y + height - cornerSize,0);
-				topRight = new Vector3(x+ width- cornerSize,y + height - cornerSize,0);
-				bottomLeft = new Vector3(x+cornerSize,y+ cornerSize,0);
-				bottomRight = new Vector3(x+ width- cornerSize,y+cornerSize,0);
-			}
+			// Corner quads are cornerSize squares at the box's corners, borders stretch
+			// between them and the middle fills the rest; width 200, height 100 and cornerSize
+			// 16 make the middle span x 16 to 184 and y 16 to 84.
+			Rect area = SliceRect(xEdges, yEdges, i);
+
+			Vector3 topLeft = new Vector3(area.xMin,area.yMax,0);
+			Vector3 topRight = new Vector3(area.xMax,area.yMax,0);
+			Vector3 bottomLeft = new Vector3(area.xMin,area.yMin,0);
+			Vector3 bottomRight = new Vector3(area.xMax,area.yMin,0);
 			
 			Vector3[] vertices = {
 				topLeft,
